Paging through the special crystal offers by drag or wheel is unreliable. A drag only turns the page when one single movement event covers the whole flick distance, so a slow, deliberate drag never does anything, however far it goes. The mouse wheel does nothing unless an unfinished drag happens to precede it. Please make a drag count by its net horizontal distance since it began, still turning at most one page, and let the wheel turn pages by itself without racing through the offers when many wheel events arrive together. Arrows, direction and wrap-around should stay as they are.

The constant FLICK_MARGIN is 70, and its comment says that a finger movement of that many pixels counts as a flick. The drag handler does not measure that. It compares delta.x of the current onDrag event with the margin, and that value is only the movement since the previous event. Nothing adds the events up, so the constant really describes speed per event, not distance.

Take a drag to the right that arrives as five events of 20 pixels each. The finger has travelled 100 pixels, well past 70, but each comparison sees 20, which is neither at least 70 nor at most -70, so no page turns. With a running total the values go 20, 40, 60, 80, and the fourth event turns to the previous offer. The fifth does nothing, because the drag has used its one turn. The smoother the input and the higher the frame rate, the smaller each delta becomes, so the present lines probably behave worst exactly where the hardware is best.

The wheel has a different fault. Its handler turns a page only when _isDragging is true, and that field starts as false and is set only in onDragStart. A player who opens the dialog and rolls the wheel gets nothing. If a drag has started and failed to reach the margin, the flag is still set, so the next wheel event turns one page and clears it, and after that the wheel is dead again. That looks like the drag guard copied into a place where it has no meaning.

Simply dropping the flag check from the wheel is not enough. A wheel or touchpad can deliver a run of events over consecutive frames, and each would then turn a page, play the slide sound and swap the background. With a handful of offers that wrap at both ends, the player would land on an arbitrary one. So the wheel needs a limit of its own, and I want it based on time, since a wheel has no equivalent of a drag start.

I use a minimum interval of 0.2 seconds between wheel turns. Events at 10.00, 10.02 and 10.25 seconds give a turn at the first, nothing at the second and a turn at the third. I consider waiting for a quiet gap instead, where every event pushes the deadline back, but then someone rolling steadily through the offers would be stuck after the first page. A fixed interval lets continuous rolling advance at a readable pace. The clock is Time.realtimeSinceStartup, so a changed time scale cannot freeze or stretch the interval.

There is a smaller oddity in the wheel branch: anything that is not greater than zero goes forward, including a delta of exactly zero. While the flag gates the handler this hardly matters, but once the wheel works by itself a zero event should not move anything. I return early for zero and keep the sign rule otherwise, so a positive delta still goes back and a negative one goes forward.

For the drag I keep _isDragging with its present meaning, permission for one turn, and add a horizontal total beside it. The drag start sets the flag and resets the total to zero, so leftovers from an earlier short drag cannot leak into the next one. Each movement adds its x value, and the turn happens once the absolute total reaches FLICK_MARGIN. The bound stays inclusive: exactly 70 turns a page today as a single event, and it turns one as a sum.

Using the net total has one consequence I accept knowingly. If the finger first moves 20 pixels right and then jumps 80 left in one event, the present lines turn forward on that event, while the total is only -60 and needs another 10 pixels. That matches distance since the drag began, and it means a player who drags out and comes back has not asked for a page. Summing absolute movement would be wrong here, because jitter in place would eventually turn a page.

I also think about counting only drags that are more horizontal than vertical. The present comparison ignores y completely, and a diagonal flick with enough x turns a page today. Adding a direction rule would take that away without being asked for, so only x counts, as before.

The arrow handlers, OnClickButtonLeft and OnClickButtonRight, are the same method twice with the sign changed: play the sound, step the index, wrap, show the offer. Drag and wheel both choose between them, which is why the old code needs four nearly identical nested branches. One TurnPage taking -1 or 1 replaces the pair, and every input ends there. Both handlers are private, and the arrow listeners assign them in code, so those two assignments move to TurnPage. It is still worth checking that the prefab does not bind either name, though I doubt it.

The wrap becomes (index + step + count) % count. With three offers, index 0 and step -1 gives 2, and index 2 and step 1 gives 0, the same results as the two if statements. Adding count before the remainder matters because C# keeps the sign of a negative left operand. With a single offer every step lands on 0 again.

TurnPage clears _isDragging itself. That keeps the rule of at most one page per drag in one place, and it covers a wheel movement made while a drag is still held: the wheel turn uses up the drag's permission, just as the present wheel branch clears the flag. Otherwise a player could get two turns from what feels like one gesture. The comment in UpdateRemainTimeLabel that credits the arrow handlers with keeping the index in range has to name TurnPage instead, since they no longer exist.

Nothing changes for the rest of the program. The main page banner code calls SetDefaultOpenPage and the UI manager calls Create with the prefab, scroll target and two callbacks; neither signature is involved. The offer shown after a turn still comes from ChangeSelectSpecialCrystal with an index inside the list, and the slide sound still plays once per turn, before the new offer appears.

A test should drive the listeners on the drag object with three offers. Four events of 20 after a drag start must turn exactly one page back, and further movement in that drag must do nothing. Events of 60 and then -60 must leave the page alone, and two separate drags of 40 must not add up. A first wheel event without any drag must turn a page, a second inside 0.2 seconds must not, one after the interval must, and a zero delta never should. Wrapping at both ends deserves a case through TurnPage for each direction.

@@ -23,6 +23,11 @@
 	//フリック感知に必要なピクセルの距離
 	private const float FLICK_MARGIN = 70;//この数値分指が動いたらフリック
 
+	/// <summary>
+	/// Shortest time in seconds between two page turns made with the mouse wheel.
+	/// </summary>
+	private const float WHEEL_TURN_INTERVAL = 0.2f;
+
 	[SerializeField]
 	private UITexture				_tipsTexture;
 
@@ -73,6 +78,17 @@
 	/// ドラッグ操作をして、切り替えてよいかどうかを判別するためのフラグ
 	/// </summary>
 	private bool _isDragging=false;
+
+	/// <summary>
+	/// Net horizontal distance in pixels since the current drag started; movement to the right is
+	/// positive.
+	/// </summary>
+	private float _dragDistanceX=0;
+
+	/// <summary>
+	/// Real time from which the mouse wheel may turn a page again.
+	/// </summary>
+	private float _nextWheelTurnTime=0;
 
 	/// <summary>
 	/// 現在表示している商品が何個目かを表す
@@ -275,8 +291,8 @@
 
 		// Fills the countdown label now; Update refreshes it every frame after this.
 		UpdateRemainTimeLabel();
-		UIEventListener.Get(_arrowLeftButton.gameObject).onClick = delegate(GameObject g){ OnClickButtonLeft();};
-		UIEventListener.Get(_arrowRightButton.gameObject).onClick = delegate(GameObject g){ OnClickButtonRight(); };
+		UIEventListener.Get(_arrowLeftButton.gameObject).onClick = delegate(GameObject g){ TurnPage( -1 ); };
+		UIEventListener.Get(_arrowRightButton.gameObject).onClick = delegate(GameObject g){ TurnPage( 1 ); };
 
 		//商品が一つしかなかった場合は表示しない
 		if(_specialCrystalInfo.Count <= 1)
@@ -334,55 +350,21 @@
 		//ドラッグ操作開始
 		UIEventListener.Get( _dragObject ).onDragStart = delegate(GameObject obj)
 		{
-			// A drag start arms one page turn, and the first move past FLICK_MARGIN in either
-			// direction turns a page and disarms it until the next drag start.
+			// A drag start arms one page turn and measures the distance from zero again.
 			_isDragging = true;
+			_dragDistanceX = 0;
 		};
 
 		//ドラッグ操作
 		UIEventListener.Get( _dragObject ).onDrag = delegate(GameObject obj, Vector2 delta)
 		{
-			// The x delta of this drag event is compared with 70: +80 goes to the previous offer,
-			// -80 to the next, and +30 does nothing.
-			if(delta.x >= FLICK_MARGIN)
-			{
-				if(_isDragging == true)
-				{
-					OnClickButtonLeft();
-					_isDragging = false;
-				}
-			}
-			else if(delta.x <= -FLICK_MARGIN)
-			{
-				if(_isDragging == true)
-				{
-					OnClickButtonRight();
-					_isDragging = false;
-				}
-			}
+			OnDragPage( delta.x );
 		};
 
 		//マウスホイールでの操作(Unity上で操作した場合に対応)
 		UIEventListener.Get( _dragObject ).onScroll = delegate(GameObject obj, float delta)
 		{
-			// A positive wheel delta goes back and any other value, zero included, goes forward,
-			// in each case only while a drag start has armed the flag.
-			if(delta > 0)
-			{
-				if(_isDragging == true)
-				{
-					OnClickButtonLeft();
-					_isDragging = false;
-				}
-			}
-			else
-			{
-				if(_isDragging == true)
-				{
-					OnClickButtonRight();
-					_isDragging = false;
-				}
-			}
+			OnWheelPage( delta );
 		};
 	}
 	/// <summary>
@@ -401,7 +383,7 @@
 			return;
 		}
 
-		// The arrow handlers wrap _selectIndex, which keeps it within the list.
+		// TurnPage wraps _selectIndex, which keeps it within the list.
 		SpecialCrystalInfo info = _specialCrystalInfo[ _selectIndex ];
 
 
@@ -598,34 +580,64 @@
 
 
 
-	// LeftButton
-	private void OnClickButtonLeft()
-	{
+	/// <summary>
+	/// Adds one drag event to the distance of the current drag and turns the page once the net
+	/// distance reaches FLICK_MARGIN.
+	/// </summary>
+	private void OnDragPage( float deltaX )
+	{
+		// This drag has already turned its page.
+		if( !_isDragging )
+		{
+			return;
+		}
+
+		// Four events of +20 add up to 80 and turn the page; +60 followed by -60 does not.
+		_dragDistanceX += deltaX;
+		if( Mathf.Abs( _dragDistanceX ) < FLICK_MARGIN )
+		{
+			return;
+		}
+
+		// Dragging to the right goes to the previous offer, to the left to the next.
+		TurnPage( _dragDistanceX > 0 ? -1 : 1 );
+	}
+
+	/// <summary>
+	/// Turns the page with the mouse wheel; a positive delta goes back, a negative one forward.
+	/// </summary>
+	private void OnWheelPage( float delta )
+	{
+		if( delta == 0 )
+		{
+			return;
+		}
+
+		// One roll can arrive as many events, so those inside the interval are dropped.
+		float now = Time.realtimeSinceStartup;
+		if( now < _nextWheelTurnTime )
+		{
+			return;
+		}
+		_nextWheelTurnTime = now + WHEEL_TURN_INTERVAL;
+
+		TurnPage( delta > 0 ? -1 : 1 );
+	}
+
+	/// <summary>
+	/// Shared by the arrows, drags and the wheel: -1 shows the previous offer, 1 the next.
+	/// </summary>
+	private void TurnPage( int step )
+	{
+		// Any turn uses up the current drag, so one drag never turns more than one page.
+		_isDragging = false;
+
 		//スライド音
 		GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_SLIDE_BTN );
 
-		// Wraps from the first offer to the last, so with 3 offers index 0 becomes 2.
-		_selectIndex--;
-		if( _selectIndex < 0 )
-		{
-			_selectIndex = _specialCrystalInfo.Count - 1;
-		}
-		ChangeSelectSpecialCrystal( _selectIndex );
-	}
-
-	// RightButton
-	private void OnClickButtonRight()
-	{
-		//スライド音
-		GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_SLIDE_BTN );
-
-		// Wraps past the end back to the first offer, so with 3 offers index 2 becomes 0.
-		_selectIndex++;
-		if( _selectIndex >= _specialCrystalInfo.Count )
-		{
-			_selectIndex = 0;
-		}
-		ChangeSelectSpecialCrystal( _selectIndex );
+		// Wraps at both ends, so with 3 offers going back from 0 gives 2 and forward from 2 gives 0.
+		int count = _specialCrystalInfo.Count;
+		ChangeSelectSpecialCrystal( ( _selectIndex + step + count ) % count );
 	}
 
 	/// <summary>
